The settings menu repeats the same statements for every menu and every submenu link. Turning off mouse input and control blocking takes twelve lines for six menus. The ">>>" label is set five times, and binding takes five near-identical calls. The pool and the main-menu items each list the menus again, and those lists are not in the same order as the setup block. Adding or renaming a submenu means finding and keeping about five parallel lists in step. The menus should be listed once and handled uniformly, with no change to what the player sees.

Today the first-time setup handles each menu by name, one line per menu. Mouse input and control blocking are switched off with two assignments per menu, twelve lines in all. That block visits the menus in the order main, control, general, indicator, audio, notifications. Near the end, the pool receives a fresh array in the order main, control, general, audio, indicator, notifications. Each bind item gets its ">>>" label on its own line. There are five separate BindMenuToItem calls, and the main menu's items are listed once more.

The cause is that nothing in the class holds "the set of menus" or "the submenu links" as one value. Each step spells the set out again. Because the blocks use different orders, checking that none of them misses a menu means comparing them by eye. Pairing each submenu with its link item also rests only on a naming habit, such as audioMenu with audioMenuBindItem. A sixth submenu would need matching changes in every one of those places. Forgetting one would leave a menu with mouse input on, or a link with no ">>>" label or no binding.

I want three static arrays declared next to the fields they collect. allMenus holds all six menus, main first, in the order the pool receives them today. subMenus holds the five submenus, and subMenuBindItems holds their link items in the same positions. The setup then becomes loops. One foreach switches off mouse and control blocking for every entry of allMenus. One foreach labels every link item. The pool is given allMenus directly. One indexed loop binds subMenus[i] to subMenuBindItems[i]. The main menu receives subMenuBindItems followed by actionsButton. Linq is already imported, so Concat and ToArray need nothing new.

I considered other shapes. A dictionary from item to menu would pair them explicitly, but its enumeration order is not something to rely on for the order of items on the main menu. An array of tuples reads best, but it probably needs ValueTuple support that a plugin on this framework may not have, so it is not worth the risk. Building each link item from its menu's title and subtitle would remove the duplicated strings too. However, it would replace the existing named bind-item fields, which is more than this clean-up needs. Two arrays paired by position, with a comment stating the pairing, stay in plain C# and keep every existing field.

Static fields are initialised in the order they are written. The new arrays therefore have to sit after both the menu fields and the bind-item fields, or they would capture nulls. I place them directly below notificationsMenuBindItem and note the ordering rule in their summary. controlMenu is the one menu field not marked readonly. The array takes its reference once, when the class is set up. Nothing in the setup reassigns controlMenu, so this is fine, but any future reassignment would leave the array holding the old instance.

Behaviour must stay identical. The pool still receives the same six menus in the same order, because allMenus uses the order of the current pool call. The main menu still shows Control, General, Audio, Indicator, Notifications, then Actions, which is the order of subMenuBindItems plus actionsButton. The order in which menus lose mouse input changes, but those assignments are independent, so it has no effect. The loop variables get names that cannot clash with the lambdas' menu and item parameters.

As a worked example, subMenus.Length is 5. At index 2 the loop binds audioMenu to audioMenuBindItem, exactly what the third of today's five calls does. At index 4 it binds notificationsMenu to notificationsMenuBindItem, matching the last call. The foreach over allMenus runs six times and sets both properties to false on the same six menus the twelve lines touch now. The items passed to AddItems are the five links and then actionsButton, the same six entries in the same order as the literal array today.

A check after this should confirm several things. The command opens the main menu with five ">>>" links in the order above, followed by the Actions scroller. Each link opens its own submenu, and back navigation returns to the main menu. The mouse does not drive any of the six menus. Calling the command a second time still only shows the main menu, since all of this stays inside the first-time block.

@@ -52,6 +52,18 @@
         private static readonly UIMenuItem indicatorMenuBindItem = new UIMenuItem("Indicator", "Change the indicator settings.");
         private static readonly UIMenuItem notificationsMenuBindItem = new UIMenuItem("Notifications", "Change the notification settings.");
         /// <summary>
+        /// Every menu the pool holds, main menu first. The per-menu setup loops over this instead
+        /// of repeating each statement once per menu. It must stay below the menu fields, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly UIMenu[] allMenus = { mainMenu, controlMenu, generalMenu, audioMenu, indicatorMenu, notificationsMenu };
+        /// <summary>
+        /// The submenus and the main-menu items that open them, paired by position. The item order
+        /// is the order the links appear on the main menu.
+        /// </summary>
+        private static readonly UIMenu[] subMenus = { controlMenu, generalMenu, audioMenu, indicatorMenu, notificationsMenu };
+        private static readonly UIMenuItem[] subMenuBindItems = { controlMenuBindItem, generalMenuBindItem, audioMenuBindItem, indicatorMenuBindItem, notificationsMenuBindItem };
+        /// <summary>
         /// Staged key choices. They are written to the ini only when the matching Assigned flag is
         /// true, which a capture or "Reset to default" sets and "Revert" clears.
         /// </summary>
@@ -91,23 +103,11 @@
             {
                 // Mouse input and the menus' own control blocking are turned off for all six
                 // menus, so game controls are not suppressed merely because a menu is open.
-                mainMenu.MouseControlsEnabled = false;
-                mainMenu.ControlDisablingEnabled = false;
-
-                controlMenu.MouseControlsEnabled = false;
-                controlMenu.ControlDisablingEnabled = false;
-
-                generalMenu.MouseControlsEnabled = false;
-                generalMenu.ControlDisablingEnabled = false;
-
-                indicatorMenu.MouseControlsEnabled = false;
-                indicatorMenu.ControlDisablingEnabled = false;
-
-                audioMenu.MouseControlsEnabled = false;
-                audioMenu.ControlDisablingEnabled = false;
-
-                notificationsMenu.MouseControlsEnabled = false;
-                notificationsMenu.ControlDisablingEnabled = false;
+                foreach (var uiMenu in allMenus)
+                {
+                    uiMenu.MouseControlsEnabled = false;
+                    uiMenu.ControlDisablingEnabled = false;
+                }
 
 
                 // The two key items show the current binding in their right label and start a key
@@ -208,11 +208,10 @@
                 };
 
                 // ">>>" marks these items as the way into a submenu.
-                controlMenuBindItem.RightLabel = ">>>";
-                generalMenuBindItem.RightLabel = ">>>";
-                audioMenuBindItem.RightLabel = ">>>";
-                indicatorMenuBindItem.RightLabel = ">>>";
-                notificationsMenuBindItem.RightLabel = ">>>";
+                foreach (var bindItem in subMenuBindItems)
+                {
+                    bindItem.RightLabel = ">>>";
+                }
 
                 // Play audio when changing sound
                 ChimeSound.Activated += (UIMenu menu, UIMenuItem item) =>
@@ -633,18 +632,17 @@
 
                 // All menus are added to the pool before binding, so the pool processes the
                 // submenus too.
-                mainMenuPool.Add(new[] { mainMenu, controlMenu, generalMenu, audioMenu, indicatorMenu, notificationsMenu });
+                mainMenuPool.Add(allMenus);
 
                 // Binding makes each ">>>" item open its submenu and lets back navigation return
                 // to the main menu.
-                mainMenu.BindMenuToItem(controlMenu, controlMenuBindItem);
-                mainMenu.BindMenuToItem(generalMenu, generalMenuBindItem);
-                mainMenu.BindMenuToItem(audioMenu, audioMenuBindItem);
-                mainMenu.BindMenuToItem(indicatorMenu, indicatorMenuBindItem);
-                mainMenu.BindMenuToItem(notificationsMenu, notificationsMenuBindItem);
+                for (int i = 0; i < subMenus.Length; i++)
+                {
+                    mainMenu.BindMenuToItem(subMenus[i], subMenuBindItems[i]);
+                }
                 // The order here is the order shown in the menu; the Actions scroller sits last,
                 // below the submenu links.
-                mainMenu.AddItems(new UIMenuItem[] { controlMenuBindItem, generalMenuBindItem, audioMenuBindItem, indicatorMenuBindItem, notificationsMenuBindItem, actionsButton });
+                mainMenu.AddItems(subMenuBindItems.Concat(new UIMenuItem[] { actionsButton }).ToArray());
 
                 // The submenus are filled in the same order as their items were described above.
                 controlMenu.AddItems(new UIMenuItem[] { SeatbeltKey, SeatbeltControllerKey, AllowController, PressToFasten });
